When the player's punch lands on an enemy, the enemy's hit reaction never finishes cleanly. The hit flag is raised on the animator but nothing ever lowers it, unlike the punch and knockback flags. The reaction can replay or stick, and an enemy in attack range keeps asking for a punch while it is supposed to be flinching.

A landed punch should play the hit reaction once. The enemy should hold off its own punch until that reaction is over. A single button press should count as one hit even when both trigger callbacks see it. An enemy that is already dying should ignore further hits.

The animator is driven by a `Speed` float and three booleans. Two of them, `isPunch` and `isKnockback`, are set in one place and cleared once the animator reaches a matching hold state (`Base Layer.PunchHold`, `Base Layer.KnockbackHold`). The third, `isHit`, is set to true by `OnTriggerEnter` and `OnTriggerStay` whenever a `BoltzPunch` collider overlaps and `Fire1` goes down. Nothing in `Update` ever sets it back to false. After the first landed punch the parameter stays raised for the rest of the enemy's life. Any transition that tests it can fire again as soon as the animator comes back to a state that leads into Hit.

The attack branch also ignores the hit. While `enemyState.currentState` is `attack` it writes `isPunch` true every frame, including the frames where the enemy has just been struck or is playing Hit. The animator gets told to flinch and to punch at the same time. If the graph lets Punch win, the enemy hits back straight through the reaction.

I want `isHit` to act as a one-shot request, the same way the knockback flag does. When `currentBaseState` reports `Base Layer.Hit`, the request has been consumed, so I clear it there, next to the PunchHold check that already follows the same pattern. I match by `IsName` on the full path because every other state check here does. The static hashes like `hitState` go unused, and switching to them would mean guessing the Unity version's hash property.

For the punch, the attack branch should ask for a punch only when no hit is pending or playing. I read `anim.GetBool("isHit")` for the pending case and the `currentBaseState` read at the top of `Update` for the playing case, then pass the negation to `isPunch`. I prefer this over clearing `isPunch` from the trigger callbacks. That would last only until the next `Update`, because the attack branch would raise it again before the animator evaluates.

The two trigger callbacks hold the same test and the same body. `OnTriggerEnter` and `OnTriggerStay` can both run in the physics step where the punch arrives. With `GetButtonDown` still true, both register and both log. I fold them into one private helper that keeps the tag-and-button test, the hotfix comment and the log text each caller passes. It ignores the call when `isHit` is already raised or when the enemy is in `Base Layer.Death`. A dying enemy gets destroyed on that frame anyway, so a new hit request is pointless. The callbacks keep their names, and the component is still added with `AddComponent<EnemyAnimation>()` as before, so nothing outside this class needs to change.

Edge cases. The guard reads `currentBaseState`, which is only filled in by `Update`. Before the first update it is a default struct, so `IsName` returns false and the guard simply does not block. `anim` is assigned in `Start` exactly as it is today. A second punch that lands while Hit is still playing is accepted once the flag has been cleared, and it can start the reaction again. That fits how a second press should feel. Chase and patrol already set `isPunch` false or leave it alone, so only the attack branch needs the check.

Take a punch landing while the enemy is in `attack`. Today `isHit` goes true and stays true, and `isPunch` also stays true every frame. Afterwards, the next `Update` sees `isHit` true, so `isPunch` becomes false. Once the animator is in Hit, `isHit` is cleared and `isPunch` stays false because the state is still Hit. When Hit ends, the attack branch raises `isPunch` again. Now take a press where Enter and Stay both fire in the same step. Today the log shows "Punch I" then "Punch II". Afterwards only "Punch I" appears, because the second call finds `isHit` already raised. That single line of log output is the only change a caller would notice.

A play-mode test should check three things. `isHit` reads false again once the Hit state has been entered. `isPunch` stays false for the whole Hit reaction while the enemy is in attack. One press that overlaps on both callbacks produces a single hit request.

@@ -82,7 +82,10 @@
 		}
 		else if(enemyState.currentState == EnemyState.enemyState.attack)
 		{
-			anim.SetBool("isPunch", true);						// Punch the player
+			// A pending or playing hit reaction takes priority over the punch, so the enemy
+			// flinches instead of winding up through the hit.
+			bool isFlinching = anim.GetBool("isHit") || currentBaseState.IsName("Base Layer.Hit");
+			anim.SetBool("isPunch", !isFlinching);				// Punch the player unless flinching
 			speed = 0;
 		}
 		else
@@ -123,6 +126,13 @@
 			enemyAttack.reduceTargetHealth = true;					// Trigger damage
 		}
 		
+		// Reaching the Hit state consumes the hit, so one landed punch plays the reaction once
+		// instead of leaving isHit raised for good.
+		if(currentBaseState.IsName("Base Layer.Hit"))
+		{
+			anim.SetBool("isHit", false);
+		}
+		
 		// The animated child removes itself once it reaches the Death state.
 		if(currentBaseState.IsName("Base Layer.Death"))
 		{
@@ -134,11 +144,7 @@
 	void OnTriggerEnter(Collider other)
 	{	
 		// If the punch hits the enemy then play the animation
-		if(other.gameObject.tag == "BoltzPunch" && Input.GetButtonDown("Fire1"))		// Hotfix: also need to check button because the punch trigger works when you aren't triggering the punch
-		{
-			anim.SetBool("isHit", true);
-			Debug.Log ("Punch I");
-		}
+		RegisterHit(other, "Punch I");
 	}
 	
 	/// <summary>
@@ -146,10 +152,24 @@
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
-		if(other.gameObject.tag == "BoltzPunch" && Input.GetButtonDown("Fire1"))
-		{
-			anim.SetBool("isHit", true);
-			Debug.Log ("Punch II");
-		}
+		RegisterHit(other, "Punch II");
+	}
+	
+	/// <summary>
+	/// Shared punch test for both trigger callbacks. A hit is not raised again while one is
+	/// already waiting to play, so Enter and Stay seeing the same press count once, and a
+	/// dying enemy takes no further hits.
+	/// </summary>
+	void RegisterHit(Collider other, string source)
+	{
+		// Hotfix: also need to check button because the punch trigger works when you aren't triggering the punch
+		if(other.gameObject.tag != "BoltzPunch" || !Input.GetButtonDown("Fire1"))
+			return;
+		
+		if(anim.GetBool("isHit") || currentBaseState.IsName("Base Layer.Death"))
+			return;
+		
+		anim.SetBool("isHit", true);								// Play the hit animation
+		Debug.Log (source);
 	}
 }
